The published-course lookups by id and by slug are two hand-kept copies of the same steps, and they have drifted apart. The id copy enriches every matching row and forces a possibly missing course into the mapping step, while the slug copy does neither. Their comments also describe differences that do not exist. The "published" status filter is written out in all three handlers as well. Both lookups should follow one path, so that a course with no enriched result is reported as COURSE_NOT_FOUND either way, and the filter should be defined once. Every other result must stay the same.

The two single-course handlers do one job with different search conditions. Each passes a long async factory to GetOrCacheCoursesListAsync. That factory queries the courses collection for one attribute plus the published status, treats NO_DATA_FOUND as a plain miss, throws on any other failed query, and then enriches and maps the row. Only the condition has a reason to differ: Name "Id" with requestData.Id in one case, and Name "Slug" with normalizedSlug in the other.

The copies have already drifted. The slug factory takes one row with Take(1) before it calls ProcessCourses. The id factory passes the whole courseRecord sequence to ProcessCourses and picks the first processed course afterwards. Ids are probably unique in that collection, so the extra rows rarely matter, but the difference has no purpose and a reader has to work out whether it is deliberate.

The more serious difference is what happens when ProcessCourses returns nothing for a row that was found. The id factory calls FirstOrDefault on the processed list, silences the compiler with processedCourse!, and wraps the value in a new list for MapToPublishedCourses. The mapper can therefore receive a list whose only entry is null. The slug factory hands over the processed list as it is, so in the same situation the mapper receives an empty list and FirstOrDefault gives null.

The comments have drifted too. The slug factory says that it uses the list mapper in "complete" mode rather than the detailed mapper of the id handler, yet both call MapToPublishedCourses with "complete". The id handler's validation comment speaks of Course and .Value, while the condition below it tests requestData and requestData.Id. Comments like these send the next maintainer looking for a distinction that is not there.

The status filter is the third piece of duplication. The comment in the list query says so directly: changing the status value means changing each query. Missing one of the three would make the list and the single-course lookups disagree about which courses are published, and nothing in the code would point that out.

I want one private loader for a single published course, which takes the search condition as a DatabaseQuerySearchItem and returns a CachedCoursesListResult. Each handler keeps its own validation, its own cache call with the same action and key, and its own error text, and passes the loader as the factory. The condition for the status filter comes from one small function, which the list query also uses.

I considered sharing the whole handler, including the cache call and the catch block. That would need parameters for the action, the cache key, the condition and the failure text, and the key is a Guid in one handler and a string in the other. The result would be harder to read than the few lines it saves. The factory is the part that is truly common, so that is where I draw the boundary.

I also leave the list handler's flow alone. It runs its query before the cache call, passes no addReviews argument, and hands enriched rows to the mapper without "complete", so it does not fit a loader meant for one course. Only its filter entry changes. GetPublicPublishedCourses strips columns from whatever GetPublishedCourses returns, which is another reason to keep that result exactly as it is.

Where the copies differ, the loader follows the slug version: take one row, enrich it, map the processed list, and keep the first mapped item. This removes the null-forgiving operator instead of moving it. It also means that the id lookup enriches one row even if the query returns several. The kept course should be the same one, provided that ProcessCourses preserves the row order, which it probably does.

Take an id whose row is found but for which ProcessCourses yields an empty list. Today processedCourse is null, and the mapper gets a list containing one null. It probably throws on that entry, and the caller then sees a GENERIC error. With the loader, the mapper gets an empty list, mappedCourses.FirstOrDefault() is null, Records is null, and the caller gets COURSE_NOT_FOUND. This is the only difference a caller should notice, and the slug lookup already behaves this way.

Now take an ordinary lookup, for example the slug "intro-csharp" with one published row. Today the factory queries with Slug equal to "intro-csharp" and CourseStatus equal to "published", enriches that row with lessons, ratings and reviews, and maps it with "complete". The loader receives the same Slug condition, appends the same status condition after it, and makes the same two calls with the same arguments. The order of the two conditions also stays the same for the id lookup.

Failure handling has to come over intact. A query result with the NO_DATA_FOUND code still gives an empty CachedCoursesListResult, and any other failed query still throws InvalidOperationException with the query's message. Because the handlers await the cache call inside their try blocks, the exception still ends in the same catch, provided that GetOrCacheCoursesListAsync lets factory exceptions through as it must today. Data that is not a sequence of objects still becomes an empty list and counts as a miss.

One small detail is Meta. The id factory sets Meta to null explicitly, while the slug factory leaves it unset. The loader leaves it unset for both. Meta is probably null by default, so the cached value should be equivalent, but the default on CachedCoursesListResult is worth a quick check. The file header and the two handler summaries also need to describe the shared path, so that the comments do not drift again straight away.

Tests should run the same cases through both handlers: one published row, no rows, NO_DATA_FOUND, and another failed query whose message must appear in the GENERIC result. A further case should make enrichment return nothing and expect COURSE_NOT_FOUND from both. The conditions sent to the database deserve an assertion as well: the attribute condition first and the status condition second for single lookups, and only the status condition for the list.

@@ -1,7 +1,9 @@
 /*
- * Serves the published part of the course catalogue through three handlers that share one pattern:
- * read the request, query the courses collection filtered to status "published", then pass
- * enrichment and mapping to GetOrCacheCoursesListAsync as a factory. The list handler keys the
+ * Serves the published part of the course catalogue through three handlers. Each one reads the
+ * request and goes through GetOrCacheCoursesListAsync. The list handler runs its query first and
+ * passes enrichment and mapping as the factory. The two single-course handlers pass
+ * LoadSinglePublishedCourse, which runs the query as well. PublishedStatusCondition limits every
+ * query on the courses collection to status "published". The list handler keys the
  * cache by the whole request model, and the single-course handlers key it by the course id or the
  * normalised slug. Each handler catches every exception and returns a generic error carrying the
  * exception message, so callers always receive an APIResult. The private rating helper turns
@@ -23,6 +25,17 @@
     public partial class CoursesApp:TalteRexAppBase, ICoursesApp
     {
         /// <summary>
+        /// Builds the condition that limits a course query to published courses. The list query and
+        /// the single-course query both take it from here, so the status value is written once.
+        /// </summary>
+        private static DatabaseQuerySearchItem PublishedStatusCondition() => new DatabaseQuerySearchItem
+        {
+            Name = "CourseStatus",
+            Condition = AttributeCondition.Equal,
+            Value = "published"
+        };
+
+        /// <summary>
         /// Lists every published course in the requested order. The database query runs before the
         /// cache call, so it is issued on every request; only processing and mapping happen inside
         /// the factory.
@@ -50,14 +63,7 @@
                         SelectSettings = filter,
                         Parameters = new List<DatabaseQuerySearchItem>
                             {
-                                new DatabaseQuerySearchItem
-                                {
-                                    // The same status filter is repeated in all three handlers, so
-                                    // changing the status value means changing each query.
-                                    Name = "CourseStatus",
-                                    Condition = AttributeCondition.Equal,
-                                    Value = "published"
-                                }
+                                PublishedStatusCondition()
                             }
                     }
                 };
@@ -101,15 +107,15 @@
         }
 
         /// <summary>
-        /// Fetches one published course with its reviews, cached under the course id value.
+        /// Fetches one published course by its id, cached under the course id value. The course has
+        /// the same complete shape, reviews included, as in the slug handler.
         /// </summary>
         public async Task<APIResult> GetPublishedCourseById(object obj)
         {
             try
             {
                 var requestData = ActionHelper.DeserializeSingleValue<GetCourseByIdModel>(obj);
-                // Course is checked for null before .Value is read, so a missing id yields
-                // DATA_NOT_VALID naming "Id" instead of an exception.
+                // A missing body and an empty id both yield DATA_NOT_VALID naming "Id".
                 if (requestData == null || requestData.Id == Guid.Empty)
                 {
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Id");
@@ -118,62 +124,12 @@
                 var result = await GetOrCacheCoursesListAsync(
                     new CoursesAppActions().GetPublishedCourseById,
                     requestData.Id,
-                    async () =>
-                    {
-                        // As in the slug handler, NO_DATA_FOUND is a plain miss and any other failed
-                        // query throws. A non-sequence Data becomes an empty list and reads as
-                        // not found.
-                        var courseResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-                        {
-                            Action = Actions.Get().Provider().Database().GetRecords,
-                            Data = new GetRecordsModel
-                            {
-                                Collection = "OBROVIK_APP_COURSES_COURSES",
-                                Parameters = new List<DatabaseQuerySearchItem>
-                                {
-                                    new DatabaseQuerySearchItem
-                                    {
-                                        Name = "Id",
-                                        Condition = AttributeCondition.Equal,
-                                        Value = requestData.Id
-                                    },
-                                    new DatabaseQuerySearchItem
-                                    {
-                                        Name = "CourseStatus",
-                                        Condition = AttributeCondition.Equal,
-                                        Value = "published"
-                                    }
-                                }
-                            }
-                        }, null);
-                        if (!courseResult.Success)
-                        {
-                            if (courseResult.ErrorCode == ErrorCodes.Get().Database().NO_DATA_FOUND.Code)
-                            {
-                                return new CachedCoursesListResult();
-                            }
-                            throw new InvalidOperationException(courseResult.Message);
-                        }
-                        var courseRecord = courseResult.Data as IEnumerable<object> ?? new List<object>();
-
-                        // When no published row matches, the result is returned with Records
-                        // unset, and the check after the cache call reports COURSE_NOT_FOUND.
-                        if (!courseRecord.Any())
-                        {
-                            return new CachedCoursesListResult();
-                        }
-
-                        // Reviews are added here as well as lessons and ratings. Only the first
-                        // processed course is mapped, and it is mapped to the detailed shape.
-                        var processedCourses = await ProcessCourses(courseRecord, addLessons: true, addRating: true, addReviews: true);
-                        var processedCourse = processedCourses.FirstOrDefault();
-                        var course = (await MapToPublishedCourses(new List<Dictionary<string, object?>> { processedCourse! }, "complete")).FirstOrDefault();
-                        return new CachedCoursesListResult
-                        {
-                            Records = course,
-                            Meta = null
-                        };
-                    });
+                    () => LoadSinglePublishedCourse(new DatabaseQuerySearchItem
+                    {
+                        Name = "Id",
+                        Condition = AttributeCondition.Equal,
+                        Value = requestData.Id
+                    }));
 
                 if (result.Records == null)
                 {
@@ -189,7 +145,8 @@
         }
 
         /// <summary>
-        /// Fetches one published course by its slug, the text of its web address.
+        /// Fetches one published course by its slug, the text of its web address, cached under the
+        /// normalised slug. The course has the same complete shape as in the id handler.
         /// </summary>
         public async Task<APIResult> GetPublishedCourseBySlug(object obj)
         {
@@ -207,62 +164,12 @@
                 var result = await GetOrCacheCoursesListAsync(
                     new CoursesAppActions().GetPublishedCourseBySlug,
                     normalizedSlug,
-                    async () =>
-                    {
-                        var courseRecord = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
-                        {
-                            Action = Actions.Get().Provider().Database().GetRecords,
-                            Data = new GetRecordsModel
-                            {
-                                Collection = "OBROVIK_APP_COURSES_COURSES",
-                                Parameters = new List<DatabaseQuerySearchItem>
-                                {
-                                    new DatabaseQuerySearchItem
-                                    {
-                                        Name = "Slug",
-                                        Condition = AttributeCondition.Equal,
-                                        Value = normalizedSlug
-                                    },
-                                    new DatabaseQuerySearchItem
-                                    {
-                                        Name = "CourseStatus",
-                                        Condition = AttributeCondition.Equal,
-                                        Value = "published"
-                                    }
-                                }
-                            }
-                        }, null);
-
-                        // NO_DATA_FOUND is treated as a plain miss. Any other failure throws, and
-                        // the outer catch turns it into a GENERIC error with the query's message.
-                        if (!courseRecord.Success)
-                        {
-                            if (courseRecord.ErrorCode == ErrorCodes.Get().Database().NO_DATA_FOUND.Code)
-                            {
-                                return new CachedCoursesListResult();
-                            }
-                            throw new InvalidOperationException(courseRecord.Message);
-                        }
-
-                        var courses = courseRecord.Data as IEnumerable<object> ?? new List<object>();
-                        // Only the first matching row is kept, so duplicate slugs resolve to
-                        // whichever row the query returns first.
-                        var courseList = courses.Take(1).ToList() ?? new List<object>();
-                        if (courseList.Count == 0)
-                        {
-                            return new CachedCoursesListResult();
-                        }
-
-                        var processedCourses = await ProcessCourses(courseList, addLessons: true, addRating: true, addReviews: true);
-                        // This uses the list mapper in "complete" mode rather than the detailed
-                        // mapper the id handler uses. The first mapped item becomes the single
-                        // record, and Meta is left unset.
-                        var mappedCourses = await MapToPublishedCourses(processedCourses, "complete");
-                        return new CachedCoursesListResult
-                        {
-                            Records = mappedCourses.FirstOrDefault()
-                        };
-                    });
+                    () => LoadSinglePublishedCourse(new DatabaseQuerySearchItem
+                    {
+                        Name = "Slug",
+                        Condition = AttributeCondition.Equal,
+                        Value = normalizedSlug
+                    }));
 
                 if (result.Records == null)
                 {
@@ -275,6 +182,56 @@
             {
                 return ErrorCodes.Get().Generic().GENERIC.GetAPIResult($"Failed to fetch course by slug: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Loads the published course that meets the given condition, with lessons, ratings and
+        /// reviews. Both single-course handlers pass it as their cache factory. Records stays unset
+        /// when there is no such course, and the handlers report that as COURSE_NOT_FOUND.
+        /// </summary>
+        private async Task<CachedCoursesListResult> LoadSinglePublishedCourse(DatabaseQuerySearchItem match)
+        {
+            var courseResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+            {
+                Action = Actions.Get().Provider().Database().GetRecords,
+                Data = new GetRecordsModel
+                {
+                    Collection = "OBROVIK_APP_COURSES_COURSES",
+                    Parameters = new List<DatabaseQuerySearchItem>
+                    {
+                        match,
+                        PublishedStatusCondition()
+                    }
+                }
+            }, null);
+
+            // NO_DATA_FOUND is treated as a plain miss. Any other failure throws, and the catch in
+            // the calling handler turns it into a GENERIC error with the query's message.
+            if (!courseResult.Success)
+            {
+                if (courseResult.ErrorCode == ErrorCodes.Get().Database().NO_DATA_FOUND.Code)
+                {
+                    return new CachedCoursesListResult();
+                }
+                throw new InvalidOperationException(courseResult.Message);
+            }
+
+            // A non-sequence Data becomes an empty list and reads as not found. Only the first
+            // matching row is kept, so duplicates resolve to whichever row the query returns first.
+            var courses = courseResult.Data as IEnumerable<object> ?? new List<object>();
+            var courseList = courses.Take(1).ToList();
+            if (courseList.Count == 0)
+            {
+                return new CachedCoursesListResult();
+            }
+
+            // If processing yields nothing, the mapper gets an empty list and Records is null.
+            var processedCourses = await ProcessCourses(courseList, addLessons: true, addRating: true, addReviews: true);
+            var mappedCourses = await MapToPublishedCourses(processedCourses, "complete");
+            return new CachedCoursesListResult
+            {
+                Records = mappedCourses.FirstOrDefault()
+            };
         }
 
         /// <summary>
